A Market Explorer row can ask its linked chart for AVWAP lines through `AVWAP_DYNAMIC <column>` column names, but some requests never reach the chart. One extra space in the name, or a space inside the target column's own name, drops the line silently. So does a fractional time held as a number on a machine that writes decimals with a comma. Two names leading to the same time also ask for the same line twice. Every anchor a row validly asks for should arrive exactly once, and headings that only mention the macro later in their text should ask for nothing.

`AvwapDates` walks the row's column names, keeps those containing `AvwapMacro`, splits each on a single space and goes on only if there are exactly two parts. The second part is the column whose value becomes the anchor. The comment there admits that extra spaces make the column ignored. Column names are probably typed by people, so I treat that as a defect: nothing tells the user why the line is missing, and a doubled space is nearly invisible in a heading.

Take a row with a `start_time` of "1700000000" and a column named `AVWAP_DYNAMIC  start`, with two spaces. Today the split gives three parts, "AVWAP_DYNAMIC", "" and "start", so the length check skips it and no date is produced. A leading or trailing space fails the same way. With the new reading, the name is trimmed, the first word is `AVWAP_DYNAMIC`, what follows trims to `start`, that stands for `start_time`, and the value yields one date.

The same check shuts out target columns that have a space in their own name. `AVWAP_DYNAMIC Last Split` has three parts and is ignored even when the row holds a `Last Split` column with a good time. Splitting with empty entries removed would be the smallest change, but it cures only the doubled space and leaves this case broken. Cutting at the first space and taking the whole remainder as the column covers both, and a name that works today with the macro in its first word still resolves to the same column.

Taking the remainder makes the existing `Contains` test too loose, because it accepts the macro anywhere in the name. A heading such as `Last AVWAP_DYNAMIC start` is rejected now only because it has three parts. Under a first-space cut it would point at a column called `AVWAP_DYNAMIC start`, which may really exist and hold some number that is no time at all. So the macro has to sit in the first word. I keep `Contains` on that word instead of demanding equality, since names like `AVWAP_DYNAMIC_2 start` are accepted today and should go on working.

That rule has one small cost. A two-word name with the macro second, such as `foo AVWAP_DYNAMIC`, currently looks up a column literally named `AVWAP_DYNAMIC`. After the change it asks for nothing. The documented form puts the macro first, so I see that result as an accident of the split, and dropping it is consistent with treating later mentions as plain text.

The second way to lose an anchor is in `ValueOf`. It returns `pair.Value?.ToString()`, which formats a number in the current culture, while `FromUnixTimeText` parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. If the row holds the double 1700000000.5 and the machine uses German settings, the text is "1700000000,5", the parse fails and the anchor vanishes. Whole numbers and values already stored as strings come through unharmed, so the fault would show only for some rows on some machines. I have not confirmed which value types rows carry in practice, but the values are typed as `object`, so the lookup should not depend on them being strings.

`Convert.ToString` with the invariant culture closes that gap: the same double becomes "1700000000.5", which the parser accepts. Strings pass through unchanged. A null value now comes back as an empty string instead of null, but the caller tests with `IsNullOrWhiteSpace`, so both are skipped alike. Parsing in the current culture instead would be wrong, because text that already uses a point would then be misread on those same machines.

Repeated anchors belong to the same repair. `AVWAP_DYNAMIC start` and `AVWAP_DYNAMIC start_time` both lead to `start_time`, and today the list gets that time twice. Being lenient about spaces makes this easier to hit, since `AVWAP_DYNAMIC start` and its double-spaced twin would now both count. I compare times, not column names, because two different columns holding the same moment also describe the same line. Checking `dates.Contains` before adding keeps the first occurrence and its order, and a linear search over so short a list costs nothing. A set would be heavier and would still need a list for the result.

The name reading moves into a private helper that returns the column or null, which leaves the loop with one question per key. Since the text is trimmed before the cut, something always follows the first space, so the old test for an empty column has no counterpart. `AVWAP_DYNAMIC` alone, or with only trailing spaces, has no space left after trimming and gives null. No public signature changes: the window calls `MeLinkData.For(row.Source)` and keeps doing so; only the anchors that go along with the row should differ.

Tests should pin down the doubled, leading and trailing space, a target column with a space in its name, and `START` in mixed case. They should check that `Last AVWAP_DYNAMIC start` gives nothing even when a column named `AVWAP_DYNAMIC start` holds a number, and that two macros reaching one time give one date while two different times stay in order. The culture case needs a double with a fraction and the current culture set to a comma locale for the length of the test; a whole number there would pass under the present code and prove nothing.

@@ -12,7 +12,9 @@
     public static class MeLinkData
     {
         // A column named `AVWAP_DYNAMIC <column>` asks for an AVWAP line anchored
-        // at the time in that column.
+        // at the time in that column. The macro is in the first word and the column is
+        // all that follows, so a column name may hold spaces itself. Spaces around
+        // either part do not matter.
         public const string AvwapMacro = "AVWAP_DYNAMIC";
 
         // A column whose name holds this asks for the go level indicator.
@@ -45,29 +47,21 @@
 
         // The times a chart should anchor AVWAP lines at. Every column named by an
         // `AVWAP_DYNAMIC <column>` macro is a source; `START` stands for start_time.
+        // Each time is listed once, in the order the macros first lead to it.
         public static List<DateTime> AvwapDates(RowData row)
         {
             var dates = new List<DateTime>();
             foreach (object key in row.Data.Keys.ToList())
             {
-                string text = key?.ToString() ?? "";
-                if (!text.Contains(AvwapMacro))
+                string column = MacroColumn(key?.ToString());
+                if (column == null)
                     continue;
-                // Only a name of exactly two space-separated parts counts, so extra spaces make
-                // the column ignored.
-                string[] parts = text.Split(' ');
-                if (parts.Length != 2)
-                    continue;
-                string column = parts[1].Trim();
-                if (column.Length == 0)
-                    continue;
-                if (column.ToUpperInvariant() == "START")
-                    column = "start_time";
                 string value = ValueOf(row, column);
                 // Values that are not a positive, in-range count of seconds are skipped rather
                 // than failing.
                 DateTime? when = !string.IsNullOrWhiteSpace(value) ? FromUnixTimeText(value) : null;
-                if (when.HasValue)
+                // Two macros can lead to the same time, and one line is enough for it.
+                if (when.HasValue && !dates.Contains(when.Value))
                     dates.Add(when.Value);
             }
             return dates;
@@ -77,8 +71,26 @@
         {
             foreach (KeyValuePair<object, object> pair in row.Data)
                 if (string.Equals(pair.Key?.ToString().Trim(), column.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return pair.Value?.ToString();
+                    // FromUnixTimeText reads the invariant format, so a number must be
+                    // written in it whatever the culture of the machine.
+                    return Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
             return null;
+        }
+
+        // The column an `AVWAP_DYNAMIC <column>` name points at, or null when the name
+        // is not such a macro.
+        private static string MacroColumn(string name)
+        {
+            string text = (name ?? "").Trim();
+            int space = text.IndexOf(' ');
+            if (space < 0)
+                return null;
+            // A heading that only mentions the macro further on does not ask for a line.
+            if (!text.Substring(0, space).Contains(AvwapMacro))
+                return null;
+            // The text is trimmed, so something always follows the space.
+            string column = text.Substring(space + 1).Trim();
+            return column.ToUpperInvariant() == "START" ? "start_time" : column;
         }
 
         // Seconds since 1970.
